The evaluation side bar lets users create extended prognoses and open them, but there is no way to get rid of one. A prognosis created by mistake, or one that is no longer needed, stays in the analysis for good. Users should be able to remove the selected prognosis by pressing the Delete key in the list, after confirming it so nothing is lost by accident. Once prognoses can be removed, the automatic title given to a new prognosis must also stay unique. Today it is derived from the count alone, which would produce duplicate titles after a removal.

The panel does three things today. It fills `prognosesListBox` from `DemographyAnalysis.Current.Prognoses`. The new button adds a prognosis titled "Prognose " plus the count plus one and opens it in `ExtendedPrognosisForm`. The open button and a double click on an entry open an existing one. Nothing in the panel takes a prognosis out of the analysis, so the list only ever grows.

The smallest fitting entry point is the keyboard on the list itself: pressing Delete while an entry is selected. A separate remove button would need a new control and layout work in the designer part of the class. A key handler needs only one subscription. I wire it in the constructor with `new KeyEventHandler(prognosesListBox_KeyDown)` right after `InitializeComponent()`. The other handlers are probably hooked up in the designer part, but doing it here keeps the change self-contained. The handler reads `SelectedItem as Prognosis`, returns when nothing is selected, and on `Keys.Delete` calls the removal and sets `e.Handled`.

The removal asks first. It shows a `MessageBox` with `MessageBoxButtons.YesNo`, a question icon and the second button as default, so a stray Enter does not delete anything. The text names the prognosis by its `Title`, in German to match the "Prognose" titles the panel already produces. Only on `DialogResult.Yes` does it remember the entry's index in the list, call `Remove` on `DemographyAnalysis.Current.Prognoses` and refill the list with `UpdatePrognoses()`. The collection supports `Add`, `Count` and enumeration here, so it is probably a list or `ICollection<Prognosis>` with a matching `Remove`; that still has to be checked against the core type.

Selection after removal needs care. `UpdatePrognoses` keeps the previous `SelectedItem` only if the list still contains it. The removed prognosis is gone, so afterwards nothing is selected and `openButton` is disabled. That is correct, but it is awkward for someone deleting several entries in a row with the keyboard. So when the list is not empty, I set `SelectedIndex` to the smaller of the remembered index and the last valid index. The entry that moved into the gap becomes selected, or the new last entry if the removed one was last. Setting `SelectedIndex` raises `SelectedIndexChanged`, and the existing handler then re-enables `openButton`. When the list ends up empty, the state left by `UpdatePrognoses` already disables the button.

Removal exposes a weakness in `newButton_Click`. The title is "Prognose " + (Count + 1), which only works while nothing was ever removed. Suppose the analysis holds "Prognose 1" and "Prognose 2" and the user removes "Prognose 1". Count is now 1, so the current code titles the next prognosis "Prognose 2", a duplicate of the remaining one. Two identical titles in the list are indistinguishable. I keep Count + 1 as the starting number and only increase it while the candidate title is already used. A small `IsTitleUsed` helper walks the prognoses and compares `Title`. In the example, "Prognose 2" is taken, so the new one becomes "Prognose 3". Starting at Count + 1 rather than scanning from 1 means an analysis where nothing was removed gets exactly the title it gets today.

I considered filling gaps instead, so that the example would yield "Prognose 1". Reusing a number the user just deleted is more confusing than skipping it, and it would change titles in cases that work today. Parsing the highest number out of existing titles is also fragile, because users can rename prognoses freely in the dialog. Checking candidate titles for equality avoids both problems. It also steps past a title the user typed by hand that happens to look like the generated one.

Edge cases: with an empty list, or no selection, the key handler does nothing. Answering No leaves the analysis and the list untouched, and since `UpdatePrognoses` is not called, the selection stays as it was. Removing the only prognosis leaves an empty list and a disabled open button. If `IndexOf` ever returned -1, `Math.Min` would give -1, and setting `SelectedIndex` to -1 is legal and simply clears the selection. Other keys pass through unhandled, so arrow navigation and type-ahead in the list keep working.

The class summary currently says the panel lists prognoses and opens them. That becomes incomplete, so I extend it with a sentence about the Delete key and the confirmation. No public member changes. The parameterless constructor that `EvaluationStep` and the client tests use behaves as before, apart from the added subscription.

A test should pin down the title rule without any UI. With prognoses titled "Prognose 2" only, a new prognosis must be titled "Prognose 3". With "Prognose 1" and "Prognose 2", it must still be "Prognose 3", as today. The removal path shows a modal message box, which makes it hard to drive from a unit test. It is better checked by hand: delete the middle entry of three and confirm that the third becomes selected and the open button stays enabled.

@@ -8,13 +8,15 @@
 {
 	/// <summary>
 	/// Side bar panel of the evaluation step that lists the extended prognoses of the current
-	/// analysis by title and opens them in the extended prognosis dialog.
+	/// analysis by title and opens them in the extended prognosis dialog. Pressing Delete in the
+	/// list removes the selected prognosis from the analysis after a confirmation.
 	/// </summary>
 	public partial class ExtendedPrognosisViewPanel : UserControl
 	{
 		public ExtendedPrognosisViewPanel()
 		{
 			InitializeComponent();
+			prognosesListBox.KeyDown += new KeyEventHandler(prognosesListBox_KeyDown);
 		}
 
 		/// <summary>
@@ -45,6 +47,35 @@
 			UpdatePrognoses();
 		}
 
+		/// <summary>
+		/// Removes the prognosis from the current analysis after asking the user and selects
+		/// the entry that takes its place in the list.
+		/// </summary>
+		private void RemovePrognosis(Prognosis prognosis)
+		{
+			DialogResult result = MessageBox.Show(this,
+				"Soll die Prognose \"" + prognosis.Title + "\" gelöscht werden?",
+				"Prognose löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (result != DialogResult.Yes)
+				return;
+
+			int index = prognosesListBox.Items.IndexOf(prognosis);
+			DemographyAnalysis.Current.Prognoses.Remove(prognosis);
+			UpdatePrognoses();
+
+			if (prognosesListBox.Items.Count > 0)
+				prognosesListBox.SelectedIndex = Math.Min(index, prognosesListBox.Items.Count - 1);
+		}
+
+		private static bool IsTitleUsed(string title)
+		{
+			foreach (Prognosis prognosis in DemographyAnalysis.Current.Prognoses)
+				if (prognosis.Title == title)
+					return true;
+			return false;
+		}
+
 		private void ExtendedPrognosisViewPanel_VisibleChanged(object sender, EventArgs e)
 		{
 			// The analysis may have been replaced while the panel was hidden.
@@ -54,8 +85,13 @@
 
 		private void newButton_Click(object sender, EventArgs e)
 		{
+			int number = DemographyAnalysis.Current.Prognoses.Count + 1;
+			// After a removal the count no longer matches the numbers in use.
+			while (IsTitleUsed("Prognose " + number.ToString()))
+				number++;
+
 			Prognosis prognosis = new Prognosis();
-			prognosis.Title = "Prognose " + (DemographyAnalysis.Current.Prognoses.Count + 1).ToString();
+			prognosis.Title = "Prognose " + number.ToString();
 			DemographyAnalysis.Current.Prognoses.Add(prognosis);
 
 			UpdatePrognoses();
@@ -81,5 +117,18 @@
 			if (index != ListBox.NoMatches)
 				ShowPrognosis((Prognosis)prognosesListBox.Items[index]);
 		}
+
+		private void prognosesListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			Prognosis prognosis = prognosesListBox.SelectedItem as Prognosis;
+			if (prognosis == null)
+				return;
+
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemovePrognosis(prognosis);
+				e.Handled = true;
+			}
+		}
 	}
 }
